Text written to a StudioConsole stream only reaches the panels listening at that moment. An output panel opened after a build or a search starts empty, and the earlier text survives only in the log. A panel that opens late should be able to ask for what it missed by calling `StudioConsole.Replay` with a stream and a listener. It should get that stream's most recent writes, oldest first, in the form they were first sent. Clearing a stream must also forget its past text, and memory must stay bounded per stream. Existing listeners should receive exactly what they do today.

Every write ends in the private Output method, which does two things: it logs the text under eLog.Developer and calls OnWrite.Throw with the type, stream, key and text. Nothing is stored on the way. Whoever is subscribed when Throw runs gets the text, and a listener that arrives a moment later has no way to ask for it. The log is no substitute, because its call passes only the text and drops the stream, the key and the kind of write.

The class already hints at the gap. HasActiveOutputPanel lets a writer find out whether a panel is open, and the language server code combines that flag with a backlog of its own. That pushes the problem onto each writer, when the one place that sees every write is here. So I want the console itself to remember recent writes per stream and offer them on request.

The tempting alternative is to replay automatically when HasActiveOutputPanel becomes true. I reject it for two reasons. The flag does not say which panel opened or which stream it shows, so raising OnWrite again would repeat old text to listeners that already had it. A writer that keeps its own backlog would probably also see its text appear twice. An explicit Replay that calls only the delegate it is given avoids both, and a panel that never calls it sees no difference.

What I keep for each write is its eOutputType, key and text object, in a queue per stream. The text stays an object rather than becoming a string, since the delegate's parameter is an object and a panel may treat particular values specially. Search code, for instance, writes "SearchReplace_Complete" under the search stream's key. A replayed call therefore has the same arguments as the first one. The cost is that the stored objects stay alive until they are pushed out or cleared, and one that is mutated later would replay in its new state.

Clearing needs care. Clear goes straight to OnWrite.Throw and bypasses Output, so it has to update the history itself. A clear is also just a key, CMD_Clear, and Output accepts whatever key it is handed. I put the check in the shared recording step, so a CMD_Clear arriving by either route empties the queue and is not stored. Take "a", then Clear, then "b" on one stream, followed by a new listener. Today that listener receives nothing. With the history, Replay gives it "b" alone.

The history has to be bounded, because an IDE session can run for days. I settle on 2000 writes per stream, dropping the oldest first. If the texts "0" to "2000" are written, which is 2001 writes, Replay delivers "1" to "2000". The limit counts writes, not lines or characters, so a stream fed in small Write fragments may replay from the middle of a line, and very large texts still take their space. I accept that for the sake of a simple rule. Keeping the limit per stream means a noisy build cannot push out search results.

Writes probably come from background threads as well as the interface thread, so each queue is locked while it is read or changed. The lock never spans a call to a listener. Replay copies the queue under the lock and invokes the delegate afterwards, since a panel may well marshal to another thread or write to the console itself, and holding the lock there would invite a deadlock. Clear likewise empties the queue first and raises the event after the lock is released.

One race remains, and I leave it to the caller. A panel that subscribes first and then replays can see a write twice if it lands between the two steps, while one that replays first can miss it. Closing that hole would mean raising OnWrite under the lock, which is the deadlock I have just avoided. For a panel opened by hand this is a small price. The panels themselves still have to call Replay when they open before users see the benefit.

Tests should pin down order and arguments for a few mixed Write and WriteLine calls, separation between two streams, and an unused stream replaying nothing. They should also cover the 2001st write dropping the first, and both routes to a clear emptying the history. One more should check that Replay reaches only the delegate it is given and not the OnWrite subscribers, since that is what keeps current panels unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace SolbeTec.Core.Utils
 {
@@ -11,7 +12,8 @@
 
 	/// <summary>
 	/// The IDE's output: text written to a stream goes to the panels listening on OnWrite, and to
-	/// the log.
+	/// the log. The latest writes of each stream are kept, so that a panel opened later can catch
+	/// up through Replay.
 	/// </summary>
 	public static class StudioConsole
 	{
@@ -30,13 +32,49 @@
 		private static readonly ConcurrentDictionary<eOutputStream, Guid> ms_keys = new ConcurrentDictionary<eOutputStream, Guid>();
 
 		/// <summary>
+		/// How many writes are kept for each stream; the oldest are dropped first.
+		/// </summary>
+		private const int c_maxHistory = 2000;
+
+		private static readonly ConcurrentDictionary<eOutputStream, Queue<HistoryEntry>> ms_history = new ConcurrentDictionary<eOutputStream, Queue<HistoryEntry>>();
+
+		private struct HistoryEntry
+		{
+			public eOutputType Type;
+			public Guid Key;
+			public object Text;
+		}
+
+		/// <summary>
 		/// The key every write to this stream is made under.
 		/// </summary>
 		public static Guid GetKey(eOutputStream _stream) => ms_keys.GetOrAdd(_stream, _ => Guid.NewGuid());
 
+		/// <summary>
+		/// Tells the panels of the stream to clear, and forgets what was written to it.
+		/// </summary>
 		public static void Clear(eOutputStream _stream)
 		{
+			Remember(eOutputType.WriteLine, _stream, CMD_Clear, string.Empty);
 			OnWrite.Throw(eOutputType.WriteLine, _stream, CMD_Clear, string.Empty);
+		}
+
+		/// <summary>
+		/// Hands the kept writes of the stream, oldest first, to this listener only.
+		/// </summary>
+		public static void Replay(eOutputStream _stream, StudioConsoleWriteDelegate _listener)
+		{
+			Queue<HistoryEntry> history;
+			if (!ms_history.TryGetValue(_stream, out history))
+				return;
+
+			// The listener may write or wait for another thread, so it is called outside the lock.
+			HistoryEntry[] entries;
+			lock (history)
+				entries = history.ToArray();
+
+			foreach (HistoryEntry entry in entries)
+				_listener(entry.Type, _stream, entry.Key, entry.Text);
 		}
 
 		public static void Write(string _text) => Write(eOutputStream.Output, _text);
@@ -73,7 +111,25 @@
 		private static void Output(eOutputType _type, eOutputStream _stream, Guid _key, object _text)
 		{
 			Log.WriteLine(eLog.Developer, "{0}", _text);
+			Remember(_type, _stream, _key, _text);
 			OnWrite.Throw(_type, _stream, _key, _text);
+		}
+
+		private static void Remember(eOutputType _type, eOutputStream _stream, Guid _key, object _text)
+		{
+			Queue<HistoryEntry> history = ms_history.GetOrAdd(_stream, _ => new Queue<HistoryEntry>());
+			lock (history)
+			{
+				if (_key == CMD_Clear)
+				{
+					history.Clear();
+					return;
+				}
+
+				if (history.Count >= c_maxHistory)
+					history.Dequeue();
+				history.Enqueue(new HistoryEntry { Type = _type, Key = _key, Text = _text });
+			}
 		}
 	}
 }
